The permission list of a shared report gives the view no wording for its selection state. SelectDeselectAllCommand either selects or deselects everything, but no text says which, and nothing says how many of the listed users are selected.

Please expose two bindable texts on ReportPermissionViewModel. SelectDeselectAllText is "Select all" or "Deselect all". SelectionSummary reads "No users", "3 users" or "2 of 3 users selected", with "user" for a single entry. Both must stay current when entries are selected, deselected, added or removed, and AreAllSelected must send change notifications at those moments too. Binding the texts in the view is separate work.

ReportPermissionViewModel gives a view the pieces of a selection header, but no words for it. SelectDeselectAllCommand is one command with two effects, and AreAllSelected is a plain bool. A view that wants a helpful caption has to translate that bool itself, and a view that wants to show how many users are selected has to count them itself. SelectedUsers is internal, so a binding probably cannot use it comfortably either. The wording belongs next to the state it describes, so I put it in the view model.

The caption follows AreAllSelected directly. The summary of SelectDeselectAll says that it deselects everything when all entries are selected and otherwise selects all, so "Deselect all" is right exactly when AreAllSelected is true. An empty list makes AreAllSelected false, so the caption then reads "Select all" although the command does nothing. I accept that, because the summary text says "No users" at the same moment. Disabling the command would be a change of behaviour that nobody asks for here.

The summary has three forms. An empty list gives "No users", a list without any selection gives only the number of users, and every other case gives the selected number out of the total. The noun needs a singular, so one selected user in a list of one reads "1 of 1 user selected". I count the selected entries from UserPermissions and not from _selectedUsers. The total and the selected number then come from the same list at the same moment, and the result does not depend on whether the derived list has already processed a change.

The harder part is keeping the texts fresh. RemovePermissionForUsers ends with UserPermissions.Remove(selected) and raises no property change of its own. Take three users with two of them selected, and remove the unselected one by its id. AreAllSelected goes from false to true, but this method tells no binding about it. A caption built on AreAllSelected would therefore keep saying "Select all" when the command would now deselect, so new properties without better notification would show wrong text.

One option is to raise the notifications at the end of every method that touches the list or the flags. That spreads the same three names over many places, and the next method that forgets them brings the stale caption back. Instead I watch the two numbers that matter. Both texts and AreAllSelected are fully determined by the number of entries and the number of selected entries, so merging UserPermissions.CountChanged with _selectedUsers.CountChanged covers every case. IsAnyItemSelectedObservable already builds on the second of these, so the approach fits the constructor.

In the example above, the present code offers no text at all and the removal itself announces nothing. With the subscription, the count drops from three to two, all three properties are raised, SelectionSummary goes from "2 of 3 users selected" to "2 of 2 users selected", and SelectDeselectAllText goes from "Select all" to "Deselect all". If the selection is then cleared, the summary ends at "2 users" and the caption returns to "Select all".

Bindings to AreAllSelected receive more notifications than before, and some may repeat a notification raised elsewhere in the class. The value is computed on each read and has no setter, so a repeated notification only causes another read. Selecting a whole list changes the selected count entry by entry, which probably means several refreshes in a row, but the last one carries the final state. The subscription uses DisposeWith(this), like the derived list, so it lives as long as the view model and does not depend on whether the report is currently the selected one.

A test should pin the exact strings for an empty list, for one user with and without selection, and for three users with none, two and all selected. It should also listen to PropertyChanged while RemovePermissionForUsers removes the only unselected entry, and expect all three property names together with the new values. ShareReportViewModel calls AddPermission and RemovePermissionForCurrentSelection and reads SelectedUsers and UserPermissions; none of these signatures change, so it needs no adjustment. The view still has to bind the two texts before anyone sees them.

@@ -79,6 +79,13 @@
 
             _selectedUsers.DisposeWith(this);
 
+            // AreAllSelected and the texts depend only on how many entries are listed and how many
+            // of them are selected, so watching both counts also covers removals.
+            UserPermissions.CountChanged
+                .Merge(_selectedUsers.CountChanged)
+                .Subscribe(_ => RaiseSelectionStateChanged())
+                .DisposeWith(this);
+
             SelectDeselectAllCommand = ReactiveCommand.Create(SelectDeselectAll);
         }
 
@@ -100,10 +107,37 @@
         public ICommand SelectDeselectAllCommand { get; }
 
         /// <summary>
+        /// Caption for SelectDeselectAllCommand, naming what the command does next.
+        /// </summary>
+        public string SelectDeselectAllText => AreAllSelected ? "Deselect all" : "Select all";
+
+        /// <summary>
         /// False on an empty list, so SelectDeselectAll on an empty list does nothing.
         /// </summary>
         public bool AreAllSelected => UserPermissions is { } && UserPermissions.Any() &&
                                         UserPermissions.All(u => u.IsSelected);
+
+        /// <summary>
+        /// Describes the list for display: "No users" when it is empty, "3 users" while nothing is
+        /// selected, otherwise e.g. "2 of 3 users selected".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var total = UserPermissions.Count;
+
+                if (total == 0)
+                {
+                    return "No users";
+                }
+
+                var users = total == 1 ? "1 user" : $"{total} users";
+                var selected = UserPermissions.Count(u => u.IsSelected);
+
+                return selected == 0 ? users : $"{selected} of {users} selected";
+            }
+        }
 
         internal IReactiveDerivedList<SelectableModel<User>> SelectedUsers => _selectedUsers;
 
@@ -147,6 +181,16 @@
                 .ToArray();
 
             UserPermissions.Remove(selected);
+        }
+
+        /// <summary>
+        /// Tells the view to read AreAllSelected and the texts derived from the selection again.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(AreAllSelected));
+            this.RaisePropertyChanged(nameof(SelectDeselectAllText));
+            this.RaisePropertyChanged(nameof(SelectionSummary));
         }
 
         internal void OnSelected()
@@ -245,7 +289,7 @@
 
         /// <summary>
         /// Deselects everything when all entries are selected, otherwise selects all, e.g. 2 of 3
-        /// selected gives all 3 selected.
+        /// selected gives all 3 selected. SelectDeselectAllText has to name the same action.
         /// </summary>
         private void SelectDeselectAll()
         {
